Dialogue variants can be limited to a listener or speaker who is a child and also a close friend, a friend or a family member, with separate choices for boys and girls. There is no matching way to ask for the grown-up side of those relations, so a line meant for an adult friend or relative has to use a condition that ignores age and can also reach a child. Please let message authors target adults in the same close friend, friend and family relations, by gender where the child conditions allow it. Existing messages must keep matching as they do today.

The person conditions for friends and family are lopsided. The pair list holds FamilyMinor, FamilyBoyMinor and FamilyGirlMinor, and there are similar child-only tests for friends such as testMsgPersonFriendFemaleMinor. Those tests open with a !me.IsAdult check. Nothing beside them asks the opposite question, so a writer can say "a child in my family" but not "an adult in my family".

The broader kinds are no substitute. testMsgPersonFamily, which the family tests build on, carries no age in its name and probably none in its result, since the child variants have to add their own check. A line with an adult tone that uses the plain family condition therefore stays a candidate when the character is a small child. The writer cannot express the restriction in the message data, because a message probably has only one person condition per party.

I want one adult kind for each child kind in these three relations: CloseMaleMajor and CloseFemaleMajor, FriendFemaleMajor and FriendMaleMajor, then FamilyMajor, FamilyMaleMajor and FamilyFemaleMajor. The Major suffix already pairs with Minor elsewhere in this vocabulary, so the names should read naturally to whoever writes the data. For the gendered family kinds I use Male and Female in place of Boy and Girl, because those two words would be wrong for adults.

One alternative is a separate age filter on the message, combined with the existing person kind. That would be more general, but it needs a new field on the message record and in whatever loads it, which is a far larger change than this gap deserves. Another is to make the plain kinds adult-only, but that would silently change which existing messages match. Adding kinds leaves every present condition alone, and it follows the pattern the Minor tests set.

Each new test checks me.IsAdult and then calls the ungendered or gendered base test that its Minor twin uses. That keeps the meaning of "close friend", "friend" and "family" in one place. It also makes each pair complementary: when the base relation holds, one of Minor and Major is true and the other false, because they differ only in IsAdult against !IsAdult. I prefer !IsAdult's exact opposite to any other age flag for that reason, as it leaves no age group in between. The two gendered family tests go through testMsgPersonFamilyMajor and add only IsMale or IsFemale.

Take an adult man tested against a relative, with testMsgPersonFamily true for the pair. At present FamilyMinor and FamilyBoyMinor both give false because he is an adult, and no kind selects him as an adult relative unless he is the other party's child, which MyChildMajor and SonMajor cover. With the new kinds, FamilyMajor and FamilyMaleMajor give true and FamilyFemaleMajor gives false. Now take a young boy in the same family: FamilyMinor and FamilyBoyMinor are true as before, while FamilyMajor and FamilyMaleMajor are both false, since me.IsAdult fails first. An adult-only line no longer has to risk landing on him.

The enum position matters. Message records may hold these kinds as numbers, and I have not confirmed how they are loaded, so slipping a new member next to its Minor twin could shift the value of everything after it. The new members therefore go after DDGunner, which is the last one today, and a short comment says why they sit there. Grouping by meaning would look tidier, but it is not worth that risk.

Adding the enum members is not enough on its own. The kinds must also be in the list of pair conditions, after Fiance, or they would probably never be evaluated with both characters. The methods must be public and named testMsgPerson plus the member name, like their neighbours, because the dispatch appears to look them up by that name. A typo there would compile and fail only when a message uses the kind, so the three spellings have to agree exactly.

Callers are unaffected. The dungeon, event and talk code goes on calling ConvertMessage.Convert with the same arguments, and Master still puts each candidate through TestCondition. The new kinds have an effect only once a message names one of them. The existing enum members keep their order and the existing list entries stay as they are. If other code lists the person kinds by hand, for instance a data checker, it may need the new names too, and that is worth a quick search.

A test should run all seven kinds by their enum member, not by calling the methods directly, so that a missing list entry or a misspelt method name shows up. For each relation it should use an adult and a child who both satisfy the base test, and assert that Major and Minor give opposite answers. The gendered kinds need one man and one woman each, and an adult with no relation to the other party should fail every one of them. A final check that DDGunner keeps its numeric value would guard the ordering.

@@ -178,7 +178,15 @@
 		DDParticipant,
 		DDKnight,
 		DDStriker,
-		DDGunner
+		DDGunner,
+		// Appended last so that the numeric values of the members above do not shift.
+		CloseMaleMajor,
+		CloseFemaleMajor,
+		FriendFemaleMajor,
+		FriendMaleMajor,
+		FamilyMajor,
+		FamilyMaleMajor,
+		FamilyFemaleMajor
 	}
 
 	/// <summary>
@@ -296,7 +304,14 @@
 		MsgPerson.FamilyMinor,
 		MsgPerson.FamilyBoyMinor,
 		MsgPerson.FamilyGirlMinor,
-		MsgPerson.Fiance
+		MsgPerson.Fiance,
+		MsgPerson.CloseMaleMajor,
+		MsgPerson.CloseFemaleMajor,
+		MsgPerson.FriendFemaleMajor,
+		MsgPerson.FriendMaleMajor,
+		MsgPerson.FamilyMajor,
+		MsgPerson.FamilyMaleMajor,
+		MsgPerson.FamilyFemaleMajor
 	};
 
 	/// <summary>
@@ -1148,6 +1163,20 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The Major variants of the close friend, friend and family kinds test IsAdult where the Minor
+	/// ones test !IsAdult, so a pair that passes the base test matches exactly one of the two.
+	/// </summary>
+	public bool testMsgPersonCloseMaleMajor(HumanData me, HumanData you)
+	{
+		return me.IsAdult && testMsgPersonCloseFriendMale(me, you);
+	}
+
+	public bool testMsgPersonCloseFemaleMajor(HumanData me, HumanData you)
+	{
+		return me.IsAdult && testMsgPersonCloseFriendFemale(me, you);
+	}
+
 	public bool testMsgPersonFriendFemaleMinor(HumanData me, HumanData you)
 	{
 		if (!me.IsAdult)
@@ -1166,6 +1195,16 @@
 		return false;
 	}
 
+	public bool testMsgPersonFriendFemaleMajor(HumanData me, HumanData you)
+	{
+		return me.IsAdult && testMsgPersonFriendFemale(me, you);
+	}
+
+	public bool testMsgPersonFriendMaleMajor(HumanData me, HumanData you)
+	{
+		return me.IsAdult && testMsgPersonFriendMale(me, you);
+	}
+
 	public bool testMsgPersonFamilyMinor(HumanData me, HumanData you)
 	{
 		if (!me.IsAdult)
@@ -1191,6 +1230,24 @@
 			return testMsgPersonFamily(me, you);
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Adult counterparts of FamilyMinor, FamilyBoyMinor and FamilyGirlMinor.
+	/// </summary>
+	public bool testMsgPersonFamilyMajor(HumanData me, HumanData you)
+	{
+		return me.IsAdult && testMsgPersonFamily(me, you);
+	}
+
+	public bool testMsgPersonFamilyMaleMajor(HumanData me, HumanData you)
+	{
+		return me.IsMale && testMsgPersonFamilyMajor(me, you);
+	}
+
+	public bool testMsgPersonFamilyFemaleMajor(HumanData me, HumanData you)
+	{
+		return me.IsFemale && testMsgPersonFamilyMajor(me, you);
 	}
 
 	public bool testMsgPersonFiance(HumanData me, HumanData you)
